Small gains for a raven never reach the player when they come in slowly. If a few seconds bring too little Strength or Trust to print, that amount is forgotten, so a steady trickle can raise the bond for a long time without a word. Small amounts should be saved up and shown once they are large enough, with the cause on the line still describing recent gains.

When a raven's window closes, Tick builds the line and then sets both totals to zero, whatever the line managed to say. Line rounds Strength to a whole number, leaves Trust out below 0.05, and returns null when neither part is printable. Those two facts together cause the loss: an amount too small to print is wiped just as if it had been shown. It also happens to half a line, because a window with plenty of Strength and a sliver of Trust prints the Strength and silently drops the Trust. Trust.cs passes whatever amount was added whenever it has a note for it, so small values probably do arrive.

Take Trust gains of 0.02 every four seconds with Seconds at its present 3. Today each gain opens its own window, closes at 0.02, yields null and is cleared, so nothing ever appears. With saving, the first window leaves 0.02, the second leaves 0.04, and the third closes at 0.06, which prints as "+0,1 довіри" and is then cleared. For a mixed case, Strength 5 with Trust 0.03 prints the same "+5 сили" either way, but the 0.03 now waits for the next Trust gain.

I decide this for each part separately: a total is cleared only if the line printed it. The test for "printable" must be the same in Tick and in Line, otherwise an amount could be shown twice or lost again, so I put the rounding and the 0.05 limit in two small helpers that both use. Lowering the limits instead would only produce lines reading zero, and a longer window would delay every ordinary line without curing the loss. Carrying the rounding remainder of a printed amount, such as the 0.4 in 2.4, is also possible, but it would sometimes leave a negative balance after rounding up, and the player has already seen a line for that gain.

The window itself still has to close. If Since stayed set, the next gain would find its time already run out and be shown at once, without waiting to be summed with others arriving beside it. So Since goes back to -1 and the next gain opens a fresh window. The cause and the Mixed flag are cleared too: a sliver saved long ago should not put its old cause in front of a large new gain. The saved amount can nudge a later number slightly, for instance 0.4 saved plus 5.2 prints 6 rather than 5, which is honest since it really was gained.

A test should pin down that three 0.02 Trust gains in separate windows give exactly one line, that a printed amount does not return in the next window, and that unprinted Trust survives a line showing only Strength. It should also check that the cause comes from the closing window, and that a printable line is consumed even when the player is null, as it is now. Strength of exactly 0.5 deserves a case as well: RoundToInt takes it to 0, so it must be saved, not cleared.

@@ -58,9 +58,13 @@
                 var n = Notes[i];
                 // Waits until Seconds have passed since the first gain in the window.
                 if (n.Since < 0f || Time.time - n.Since < Seconds) continue;
-                // Clear the totals before showing the line.
                 string line = Line(i == 1, n);
-                n.Strength = n.Trust = 0f;
+                // Only what the line prints is cleared. An amount still too small to print is
+                // kept and added to the next window, so a slow trickle shows up in the end.
+                if (WholeStrength(n) > 0) n.Strength = 0f;
+                if (TrustShows(n)) n.Trust = 0f;
+                // The window closes either way, and its causes go with it: a kept sliver must
+                // not put an old cause in front of a later gain.
                 n.Since = -1f; n.Why = null; n.Mixed = false;
                 if (line != null && p != null)
                     p.Message(MessageHud.MessageType.TopLeft, line, 0, RavenItem.Icon(i == 1), false);
@@ -73,12 +77,23 @@
             foreach (var n in Notes) { n.Strength = n.Trust = 0f; n.Since = -1f; n.Why = null; n.Mixed = false; }
         }
 
+        // Strength as the line prints it. At 0 it is left out and saved up.
+        private static int WholeStrength(Pending n)
+        {
+            return Mathf.RoundToInt(n.Strength);
+        }
+
+        // Trust below 0.05 would print as 0, so until then it is left out and saved up.
+        private static bool TrustShows(Pending n)
+        {
+            return n.Trust >= 0.05f;
+        }
+
+        // Null when neither amount is large enough to print yet.
         private static string Line(bool munin, Pending n)
         {
-            int s = Mathf.RoundToInt(n.Strength);
-            // Trust below 0.05 would print as 0, so it is left out. Strength rounded to 0 is left
-            // out too.
-            bool t = n.Trust >= 0.05f;
+            int s = WholeStrength(n);
+            bool t = TrustShows(n);
             if (s <= 0 && !t) return null;
             string line = Plugin.RavenName(munin);
             if (s > 0) line += " +" + s + " сили";
